Feature-change events arrive through this sink with only the model and the feature. A handler cannot tell whether a change is part of a recompute or a standalone user edit. The sink already receives the BeforeRecompute and AfterRecompute pair on every advised connection, but it keeps none of that. I would like the sink to remember whether a recompute is open and which document started it, so code holding the sink can ask. Nested or unmatched recompute notifications must not leave it in a wrong state, and forwarding must behave exactly as it does today.

Today the sink is stateless apart from the cookie. Each of the six methods checks its own delegate field and, when that field is non-null, passes the arguments straight through. BeforeRecompute and AfterRecompute forward a single Document object. The three feature methods forward Model and Feature. Nothing connects one call to the next, so when AfterFeatureIsAdded or AfterFeatureIsModified fires, the sink has no idea whether a recompute is in progress.

This matters because the connection point calls every method of every advised sink, whichever delegate the sink carries. The event provider creates one sink per handler and assigns a single delegate field, but each sink still receives BeforeRecompute and AfterRecompute calls. A sink that only forwards AfterFeatureIsModified therefore already sees the recompute brackets. It is the natural place to keep track of them. Wrapping this logic in every consumer's handlers would mean registering two extra handlers everywhere just to maintain a flag.

I plan to add two public fields alongside m_dwCookie, in the same style as the existing public fields. m_RecomputeDepth counts BeforeRecompute calls not yet closed by AfterRecompute. m_RecomputeDocument holds the document passed to the outermost open BeforeRecompute. A read-only IsRecomputing property answers the common question, and it is true whenever the depth is above zero. I prefer a counter to a plain boolean. If recomputes nest, a boolean would turn false at the first inner AfterRecompute while the outer recompute is still running.

Ordering against the delegate call needs care. In BeforeRecompute, the state is updated before the delegate runs. The handler for BeforeRecompute then already sees IsRecomputing as true, which matches the meaning of the event: the recompute is starting. In AfterRecompute, I also update the state before the delegate runs. Updating it afterwards would let the AfterRecompute handler still see the recompute as open. However, the existing comment on BeforeRecompute notes that an exception from a delegate stops the rest and reaches the caller. With the decrement placed after the call, a throwing handler would leave the depth stuck above zero for good. Closing the state first avoids that. The cost is that a handler on AfterRecompute sees IsRecomputing as false for a non-nested recompute. I find that acceptable and will say so in a comment.

Unmatched notifications are the main edge case. A sink can be advised while a recompute is already running, so its first recompute call may be an AfterRecompute with no Before. The decrement is therefore guarded by a check that the depth is above zero, and an unmatched After leaves the depth at 0 rather than making it negative. The document is recorded only when the depth goes from 0 to 1, and it is cleared only when the depth returns to 0. An inner recompute of another document does not overwrite the outer one.

Two examples. Take the sequence BeforeRecompute(A), AfterFeatureIsModified(M, F), AfterRecompute(A). Under the present lines, nothing is recorded at any point. Under the new lines, the depth is 1 and m_RecomputeDocument is A while the feature event is forwarded. After the final call the depth is 0 and the document is null. Now take BeforeRecompute(A), BeforeRecompute(B), AfterRecompute(B). The depth goes 1, 2, 1, and the document stays A throughout, so IsRecomputing is still true after the inner recompute closes.

The constructor currently sets the cookie to 0 and every delegate to null explicitly, even though those are the defaults. I will follow that habit and initialise the depth to 0 and the document to null there as well. The header comment also needs a sentence saying that recompute tracking runs regardless of which delegate is set and that it is updated before forwarding. Its existing claim that nothing is forwarded until a field is assigned stays true, because tracking is not forwarding.

Nothing the provider relies on changes. m_dwCookie, the six delegate fields and their types keep their names. The equality checks and Unadvise calls the provider makes on those fields behave as before. The internal constructor stays internal. Forwarding itself is unchanged: each method still calls its delegate with the same arguments, in the same order, only when the field is non-null. The feature methods and BeforeModelIsDeleted are not touched.

A test should drive the sink directly with no delegates set and check the depth and document after each of these: a simple Before/After pair, a nested pair with different documents, and an unmatched After on a fresh sink, which should leave the depth at 0. Another case should assign an AfterRecompute delegate that throws. It should confirm that the exception still reaches the caller and that IsRecomputing is false afterwards. A final case should read IsRecomputing from inside a feature delegate invoked between Before and After and expect true.

@@ -4,7 +4,9 @@
  * events pass one object, and the feature events pass the model and the feature in the order they
  * were received. BeforeModelIsDeleted passes only the model. The internal constructor leaves the
  * cookie at 0 and all six delegates null, so nothing is forwarded until outside code assigns a
- * field.
+ * field. Independently of the delegates, the sink tracks whether a recompute is open, counting
+ * nested BeforeRecompute/AfterRecompute pairs and keeping the document of the outermost one. The
+ * tracking is updated before the matching delegate is called.
  */
 using System.Runtime.InteropServices;
 
@@ -19,9 +21,33 @@
     {
         public int m_dwCookie;
 
+        /// <summary>
+        /// Number of BeforeRecompute calls not yet matched by an AfterRecompute call.
+        /// </summary>
+        public int m_RecomputeDepth;
+
+        /// <summary>
+        /// Document passed to the outermost open BeforeRecompute, or null when none is open.
+        /// </summary>
+        public object m_RecomputeDocument;
+
+        /// <summary>
+        /// True between BeforeRecompute and the matching AfterRecompute.
+        /// </summary>
+        public bool IsRecomputing
+        {
+            get { return m_RecomputeDepth > 0; }
+        }
+
         public ISEModelRecomputeEvents_BeforeRecomputeEventHandler m_BeforeRecomputeDelegate;
         public void BeforeRecompute(object Document)
         {
+            // The recompute state is updated before the delegate runs, so the handler already
+            // sees IsRecomputing as true. Only the outermost call records the document.
+            if (m_RecomputeDepth == 0)
+                m_RecomputeDocument = Document;
+            m_RecomputeDepth++;
+
             // A null field makes the call return without effect. A combined delegate runs each
             // part in turn, and an exception stops the rest and reaches the caller.
             if (m_BeforeRecomputeDelegate != null)
@@ -53,6 +79,16 @@
         public ISEModelRecomputeEvents_AfterRecomputeEventHandler m_AfterRecomputeDelegate;
         public void AfterRecompute(object Document)
         {
+            // The state is closed before the delegate runs, so an exception from the handler
+            // cannot leave the sink stuck in a recompute. An AfterRecompute with no open
+            // BeforeRecompute, such as one arriving just after the sink was advised, is ignored.
+            if (m_RecomputeDepth > 0)
+            {
+                m_RecomputeDepth--;
+                if (m_RecomputeDepth == 0)
+                    m_RecomputeDocument = null;
+            }
+
             if (m_AfterRecomputeDelegate != null)
                 m_AfterRecomputeDelegate(Document);
         }
@@ -70,6 +106,8 @@
         internal ISEModelRecomputeEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_RecomputeDepth = 0;
+            m_RecomputeDocument = null;
             m_BeforeRecomputeDelegate = null;
             m_AfterFeatureIsAddedDelegate = null;
             m_BeforeFeatureIsDeletedDelegate = null;
